When a client reports block damage for a swing, the host accepts anything up to three times its own calculation. A figure even slightly above that is thrown away, and only the host's own amount is dealt. With the host at 100, a report of 300 deals 300 but 301 deals 100, so a stronger hit can do far less damage.

A report that is only too high for the ratio should deal the most the ratio allows. Reports that are not finite, not positive or above the absolute maximum should still fall back to the host's figure, as should any report when the host calculates 0. The block damage log should tell limited reports from rejected ones.

ChooseBlockDamage folds two different questions into one flag. The first is whether the client's number makes sense by itself: not NaN, not infinite, above 0, and no more than MaxBlockDamage, which is 2000. The second is whether it agrees well enough with the host, meaning no more than MaxClientToHostRatio, 3, times the host's own figure. Failing either one has the same consequence, because the choice is only between the client's number and hostOwnDamage.

For the second question that outcome is harsh. With the host at 100, a report of 300 passes and 300 is dealt. A report of 301 fails and 100 is dealt, so one more point of reported damage costs two hundred points of dealt damage. The two machines probably drift apart when the client's body has a state the host has not caught up with, and that is when a swing can land just over the line. Each attack by a client's local body sends a swing, so a player in that state would get the weaker result swing after swing.

The direct fix is to treat the ratio as a ceiling. If the report is sensible but over the ratio, the host deals hostOwnDamage times MaxClientToHostRatio. That gives up nothing the present rule holds back, since a report of exactly that amount is already accepted and dealt in full. Raising the ratio would only move the drop to a higher number, and blending the two figures would need a weighting that nothing here suggests.

I do not want the same treatment for MaxBlockDamage. A number above 2000 says more about the report being wrong than about a strong swing, and with a large host figure, bringing it down to 2000 could land below the host's own calculation. With the host at 3000 and a report of 3500, today's answer is 3000, and a cap at 2000 would make it worse. So the absolute bound stays a reason to reject, and I put the checks that need no host figure into a small helper, IsCredible, with the same comparisons as now. The ratio check stays in ChooseBlockDamage.

In numbers, a host figure of 100 and a report of 350 gives 100 today and is logged as rejected. Afterwards it gives 300 and is logged as limited. A host figure of 100 and a report of 2500 gives 100 both before and after, because 2500 fails the absolute bound. A report of 250 is kept at 250 either way.

A host figure of 0 needs care. The ratio limit is then 0, so any positive report exceeds it, and limiting would deal 0, the same amount as today but with a misleading label. A negative host figure would be worse, since three times it is further from zero. Requiring hostOwnDamage to be above 0 before limiting sends both cases to the host's own figure, as now. A limited figure can never pass 2000 either, because the limit lies below a report that is itself at most 2000.

The log condition already fires for everything that is not plausible, so limited reports are logged without touching it. Only the closing words need a third form, "client figure limited", while the other two texts stay as they are. Anything that searches the log for the rejected wording will probably find fewer matches, which is intended. The comments that describe a plain keep-or-reject rule also have to change, including the example where 350 is rejected. Whoever spreads the chosen figure over the hit blocks probably just scales by it, and should still be checked with a factor of 3.

A test should fix the host at 100 and check 300, 301, 350, 2000 and 2001, expecting 300 for the first four and 100 for the last. It should also cover NaN, infinity, 0 and a negative report, which all return the host's figure, a host figure of 0 with a report of 50, which returns 0, and a host figure of 1000 with a report of 2500, which returns 1000.

@@ -9,16 +9,19 @@
 //
 // a client sums the block damage its own swing dealt and sends that figure with the swing. the
 // host keeps the client's figure when it is plausible - a finite positive number, no more than
-// MaxBlockDamage and no more than MaxClientToHostRatio times the host's own calculation - and
-// deals its own calculation otherwise.
+// MaxBlockDamage and no more than MaxClientToHostRatio times the host's own calculation. a figure
+// that only exceeds the ratio is brought down to it, and in every other case the host deals its
+// own calculation.
 namespace Together
 {
     internal static class BlockDamageAuthority
     {
-        // how far a client's own figure may exceed the server's.
+        // how many times the host's own figure a client's figure may reach. a credible one above
+        // that is dealt as exactly this many times the host's own.
         const float MaxClientToHostRatio = 3f;
         /// <summary>
-        /// an upper bound on a client's figure, however large the host's own calculation is.
+        /// an upper bound on a client's figure, however large the host's own calculation is. a
+        /// figure above it is rejected outright, not brought down to a limit.
         /// </summary>
         const float MaxBlockDamage = 2000f;
 
@@ -60,27 +63,28 @@
         }
 
         // which figure the host deals, from the one it calculated itself and the one the client
-        // reported. the client's is kept whenever it is plausible; a rejected figure, or one that
-        // differs noticeably from the host's, is logged.
+        // reported. the client's is kept whenever it is plausible, and limited to
+        // MaxClientToHostRatio times the host's when only the ratio speaks against it. a limited or
+        // rejected figure, or one that differs noticeably from the host's, is logged.
         public static float ChooseBlockDamage(float hostOwnDamage, float clientReportedDamage, knetid clientId)
         {
-            // with the host at 100, a client figure of 250 is kept and 350 is rejected. If the
-            // host's own figure is 0, every client figure fails the ratio and 0 is dealt. Zero and
-            // negative figures are always rejected.
-            var plausible = !float.IsNaN(clientReportedDamage)
-                && !float.IsInfinity(clientReportedDamage)
-                && clientReportedDamage > 0f
-                && clientReportedDamage <= MaxBlockDamage
-                && clientReportedDamage <= hostOwnDamage * MaxClientToHostRatio;
+            // with the host at 100, a client figure of 250 is kept, 350 is dealt as 300 and 2500 is
+            // rejected. If the host's own figure is 0, every client figure is rejected and 0 is
+            // dealt. Zero and negative figures are always rejected.
+            var ratioLimit = hostOwnDamage * MaxClientToHostRatio;
+            var credible = IsCredible(clientReportedDamage);
+            var plausible = credible && clientReportedDamage <= ratioLimit;
+            var limited = credible && !plausible && hostOwnDamage > 0f;
 
-            var used = plausible ? clientReportedDamage : hostOwnDamage;
+            var used = plausible ? clientReportedDamage : limited ? ratioLimit : hostOwnDamage;
+            var verdict = plausible ? "client figure used" : limited ? "client figure limited" : "client figure rejected";
 
-            // with the host at 100, a difference above 1 is logged. A rejected figure is always
-            // logged.
+            // with the host at 100, a difference above 1 is logged. A limited or rejected figure is
+            // always logged.
             if (!plausible || Mathf.Abs(clientReportedDamage - hostOwnDamage) > hostOwnDamage * LogDifferenceFraction)
             {
                 log.l($"BLOCKDMG client={clientId} hostOwn={Format(hostOwnDamage)} clientReported={Format(clientReportedDamage)}" +
-                      $" used={Format(used)} {(plausible ? "client figure used" : "client figure rejected")}", false);
+                      $" used={Format(used)} {verdict}", false);
             }
 
             return used;
@@ -124,6 +128,13 @@
         /// are shown and trailing zeros are dropped.
         /// </summary>
         static string Format(float value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        // whether a client's figure makes sense by itself, before it is held against the host's own
+        // calculation.
+        static bool IsCredible(float clientReportedDamage) => !float.IsNaN(clientReportedDamage)
+            && !float.IsInfinity(clientReportedDamage)
+            && clientReportedDamage > 0f
+            && clientReportedDamage <= MaxBlockDamage;
     }
 
     // adds each block hit dealt on this machine to the current swing's total.
